Dragging a foreground piece in the level editor moves it by any fraction of a unit, so pieces are hard to line up evenly. Designers want an optional, inspector-set step for these drags. With no step set, dragging should behave exactly as it does now.

Today OnMouseDrag sets the target x to moveStartPos plus the mouse's world offset since the press, `tempPos.x - dragStartPos`. It moves the object there whenever the target lies within maxLeftDragPos and maxRightDragPos. The object tracks the cursor continuously, so a piece ends wherever the mouse was released. Putting two pieces an exact distance apart, or moving one by a round amount, depends on pixel-precise mouse work.

I want a public float field that the inspector can set, defaulting to 0 so nothing changes unless a designer opts in. When it is positive, the offset from moveStartPos is rounded to a whole number of steps with Mathf.Round before the limit check. I snap relative to the press position rather than to an absolute world grid. An absolute grid would make a piece that sits off-grid jump on its first drag frame. Snapping the offset keeps the object where it was until the mouse has travelled half a step, then moves it in whole steps. Mathf comes from UnityEngine, which the file already imports, so no new import is needed.

With an object at x 10, a press at world x 3 and the mouse at 5.4, the current target is 12.4. With a step of 1 it becomes 10 + round(2.4) × 1 = 12. With the mouse at 5.6 it becomes 13. With the field at 0 or below, the rounding branch is skipped and the target stays 12.4, as now. Exact halves follow Mathf.Round's round-to-even rule, which is acceptable for a drag.

The limit check is unchanged and runs on the snapped value. A step that would cross a limit is ignored like any other out-of-range target, so the object stops at the last step inside the limits rather than at the limit itself. The comment above that check needs to say so. OnMouseDown and OnMouseUp need nothing new, since moveStartPos and dragStartPos are already captured per press. A test should pin down that a step of 0 leaves the 12.4 case alone, that a step of 1 gives 12 and 13 for the two mouse positions above, and that a snapped target beyond maxRightDragPos leaves the object where it was.

@@ -22,6 +22,12 @@
     private float maxLeftDragPos;
 
     public const float PLACEOFFSET = 5.0f;
+
+    /// <summary>
+    /// Step in world units that a drag moves the object by, counted from its x at the press.
+    /// Zero or less turns snapping off, and the object follows the mouse freely.
+    /// </summary>
+    public float dragSnapStep = 0f;
 
 	// Use this for initialization
 	void Start () {
@@ -98,8 +104,14 @@
             // Example: the object starts at x 10, the press happened at world x 3 and the mouse is
             // now at 5, so the target x is 10 + 5 - 3 = 12.
             tempPos.x = moveStartPos + tempPos.x - dragStartPos;
+            // With snapping on, the offset since the press is rounded to whole steps. With a step
+            // of 1, the example above gives 12 for the mouse at 5.4 and 13 for the mouse at 5.6.
+            if (dragSnapStep > 0f)
+            {
+                tempPos.x = moveStartPos + Mathf.Round((tempPos.x - moveStartPos) / dragSnapStep) * dragSnapStep;
+            }
             // A target outside the limits is ignored, not clamped, so the object stays at its last
-            // accepted position.
+            // accepted position. With snapping on, that is the last step that fits within the limits.
             if (tempPos.x <= maxRightDragPos && tempPos.x >= maxLeftDragPos)
             {
                 transform.position = tempPos;
